Translation misses several kinds of strip items today. On a tool strip or status strip only the top-level items are picked up, so the entries inside drop-down and split buttons keep their design-time text. Context menus attached to the form or its controls are never reached. Inside a menu strip, tagged items that are not menu items, such as text boxes or combo boxes, are skipped. Every tagged strip item reachable from a form should be translated, however deep it sits. Menu-type items should be grouped with the menu items wherever they sit. A menu shared by several controls should be collected only once.

The form walk in this class sends strips down two separate paths. A MenuStrip goes to GetMenuItems, which follows ToolStripMenuItem children at any depth and skips every other item type. Any other ToolStrip, which includes a StatusStrip, gets a single loop over its Items collection. That loop adds the tagged top-level items to ToolStripItemList and stops there, and the comment above it says so. Controls are reached by recursing through Controls, and a strip returns early so its children are never treated as controls.

That leaves three holes. The first is drop-downs hanging off a tool strip. A ToolStripDropDownButton or ToolStripSplitButton on a toolbar usually carries ToolStripMenuItem entries, and none of them are visited. The second is context menus. A ContextMenuStrip is assigned through a control's ContextMenuStrip property and does not live in the Controls collection, so the recursive walk never meets it, whether it belongs to the form or to a control. The third is the menu strip itself, where the walk skips non-menu items together with anything below them. Translations.Translate reads only the list GetAllFormControls returns and the two public strip lists after calling it, so whatever the walk misses keeps its design-time text.

The root cause is that two hand-written walkers each cover part of the strip model. The model itself is uniform. Every strip is a ToolStrip, every item with a drop-down is a ToolStripDropDownItem, and every drop-down is again a ToolStrip, through ToolStripDropDown. A ContextMenuStrip is a ToolStrip too. One recursive walk over a ToolStrip's Items can therefore cover menu strips, toolbars, status strips, drop-downs and context menus alike. It follows a drop-down whenever an item has one.

One fix the code itself suggests is to add a third branch next to the MenuStrip and ToolStrip branches that loops over drop-down buttons. A fourth branch for context menus would follow. That would repeat the same tag check and recursion in every branch, and it still would not reach a combo box placed inside a menu. So I replace both branches, and the private GetMenuItems(ToolStripMenuItem), with one private GetStripItems(ToolStrip, HashSet<ToolStrip>). The old comment about testing MenuStrip before ToolStrip no longer applies and goes away. A new comment says that every strip goes through the same walk.

The public GetMenuItems(MenuStrip) stays, with the same signature, for any caller that walks one menu strip. It now calls the shared walker with a fresh visited set. Its result grows: tagged non-menu items inside the menu now land in ToolStripItemList instead of being dropped.

Sorting inside the walker goes by item type. A ToolStripMenuItem goes to ToolStripMenuItemList and anything else goes to ToolStripItemList. For menu strips this keeps today's placement of menu items. For toolbars, top-level buttons, labels and drop-down buttons still go to ToolStripItemList. The one placement that moves is a tagged ToolStripMenuItem set directly on a plain ToolStrip, which now lands in the menu list. Translations probably sets Text the same way for both lists. I still need to check that, because it decides whether this move matters at all.

Order stays depth first, with each item added after its drop-down contents, as the menu walk does today. On a toolbar the top-level items keep their relative order in ToolStripItemList, with their drop-down contents placed ahead of each owner. The control walk keeps its own order: the recursive call still comes before the Tag check, so descendants still come ahead of their parent.

Context menus need a check at the top of GetAllControls, before the ToolStrip test. That way a context menu on a toolbar is also caught, and the check runs for the form itself on the first call. A context menu is often shared by several text boxes, and a drop-down can be assigned to more than one item, so the same strip can be reached more than once. Without a guard its items would be listed and translated twice. The guard is a HashSet<ToolStrip> that GetAllFormControls creates fresh and passes down. The walker returns early when Add reports the strip is already in the set. The same guard stops a runaway recursion if a drop-down ever ends up under its own items.

I pass the set as a parameter instead of keeping it as a static field, for two reasons. A static set would need clearing in every entry point. It would also make a second call to the public GetMenuItems silently return nothing. GetAllFormControls still clears the three lists first, as its comment says. System.Collections.Generic is already imported, so HashSet needs no new using.

Reading ToolStripDropDownItem.DropDown on an item with no drop-down creates an empty one as a side effect. The walker therefore checks HasDropDownItems first and only then reads DropDown. That way the walk leaves the form's strip objects as they were.

A tagged separator would now reach ToolStripItemList where it was skipped before. Separators are normally untagged, and the Tag test with string.Empty still filters them out, so this changes nothing in practice. A ToolStripControlHost item, such as a combo box in a toolbar, was already collected at top level. It is still collected, and it is still never treated as a control, because the walk returns at the strip before recursing into its Controls.

Here is an example with a toolbar ToolStrip. It holds a ToolStripDropDownButton tagged "tbView", whose drop-down holds a ToolStripMenuItem tagged "mnuZoom". Today GetAllFormControls gives ToolStripItemList = [tbView] and ToolStripMenuItemList = []. After the change it gives ToolStripMenuItemList = [mnuZoom] and ToolStripItemList = [tbView].

A second example is a form with two text boxes that share one ContextMenuStrip holding a tagged "ctxCopy" item. Today neither list contains ctxCopy. After the change ToolStripMenuItemList = [ctxCopy], exactly once, because the second text box finds the strip already in the visited set.

The file header describes what GetAllFormControls collects and needs a clause for drop-downs and context menus. The summary on the old private walker goes with it and is replaced by one on the new walker. Tests should pin down several things. Drop-down contents of a toolbar button must be collected. A form-level and a control-level context menu must both be collected, and a shared one exactly once. Menu items nested three levels deep must still come before their parents. Untagged items must stay out of both lists. Walking the same form twice must give the same lists, and a drop-down button with no items must still have HasDropDownItems false after the walk.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of open forms and collects the tagged controls and menu and tool strip items
  * that translation rewrites. Add registers a form and translates it at once, and TranslateAll
- * re-translates every registered form. GetAllFormControls walks one form and refills three shared
- * static lists, which Translations.Translate then reads. Each walk clears the lists, so their
- * contents only reflect the last form walked.
+ * re-translates every registered form. GetAllFormControls walks one form, including the drop-downs
+ * of its menu, tool and status strip items and the context menus attached to the form or its
+ * controls, and refills three shared static lists, which Translations.Translate then reads. Each
+ * walk clears the lists, so their contents only reflect the last form walked.
  */
 namespace CameraStudio
 {
@@ -69,7 +70,9 @@
             ControlList.Clear();
             ToolStripMenuItemList.Clear();
             ToolStripItemList.Clear();
-            GetAllControls(f);
+            // Tracks the strips already walked for this form, so a context menu or drop-down
+            // shared by several owners contributes its items only once.
+            GetAllControls(f, new HashSet<ToolStrip>());
             // The form itself is added last, after its children, and only when its Tag has
             // non-empty text.
             if (f.Tag != null && f.Tag.ToString() != string.Empty)
@@ -77,29 +80,24 @@
             return ControlList;
         }
 
-        private static void GetAllControls(Control container)
+        private static void GetAllControls(Control container, HashSet<ToolStrip> visitedStrips)
         {
-            // MenuStrip must be tested before ToolStrip because MenuStrip derives from ToolStrip;
-            // swapping the checks would skip nested drop-down items.
-            if (container is MenuStrip)
-            {
-                GetMenuItems((MenuStrip)container);
-                return; 
-            }
+            // A context menu hangs off its owner rather than sitting in Controls, so it is walked
+            // here for every control, the form itself included.
+            if (container.ContextMenuStrip != null)
+                GetStripItems(container.ContextMenuStrip, visitedStrips);
+            // Every strip, menu strips included, goes through the same item walk, which follows
+            // drop-downs at any depth.
             if (container is ToolStrip)
             {
-                // Only top-level tool strip items are collected here; their drop-down items are
-                // not walked.
-                foreach (ToolStripItem item in ((ToolStrip)container).Items)
-                    if (item.Tag != null && item.Tag.ToString() != string.Empty)
-                        ToolStripItemList.Add(item);
-                return;  
+                GetStripItems((ToolStrip)container, visitedStrips);
+                return;
             }
             foreach (Control c in container.Controls)
             {
                 // Recursing before the Tag check puts a control's descendants ahead of the control
                 // itself in ControlList.
-                GetAllControls(c);
+                GetAllControls(c, visitedStrips);
                 if (c.Tag != null && c.Tag.ToString() != string.Empty)
                     if (c is TextBox || c is Button || c is GroupBox || c is NVGroupBox || c is Label || c is CheckBox || c is RadioButton || c is NVRadioButton)
                         ControlList.Add(c);
@@ -108,34 +106,32 @@
 
         public static void GetMenuItems(MenuStrip menuStrip)
         {
-            foreach (ToolStripItem item in menuStrip.Items)
-            {
-                // Non-menu items such as separators are skipped entirely, together with anything
-                // under them.
-                if (item is ToolStripMenuItem)
-                {
-                    GetMenuItems((ToolStripMenuItem)item);
-                    if (item.Tag != null && item.Tag.ToString() != string.Empty)
-                        ToolStripMenuItemList.Add((ToolStripMenuItem)item);
-                }
-
-            }
+            // Walks a single menu strip with its own visited set; every tagged item, including
+            // non-menu items and the contents of nested drop-downs, is appended to the lists.
+            GetStripItems(menuStrip, new HashSet<ToolStrip>());
         }
 
         /// <summary>
-        /// Walks a menu item's drop-down depth first, adding each tagged sub-item after its own
-        /// children.
+        /// Walks a strip's items depth first, following every drop-down, and adds each tagged item
+        /// after its own drop-down contents: menu items to ToolStripMenuItemList, all other items
+        /// to ToolStripItemList. A strip already in visitedStrips is skipped.
         /// </summary>
-        private static void GetMenuItems(ToolStripMenuItem item)
+        private static void GetStripItems(ToolStrip strip, HashSet<ToolStrip> visitedStrips)
         {
-            foreach (ToolStripItem subItem in item.DropDownItems)
+            if (!visitedStrips.Add(strip))
+                return;
+            foreach (ToolStripItem item in strip.Items)
             {
-                if (subItem is ToolStripMenuItem)
-                {
-                    GetMenuItems((ToolStripMenuItem)subItem);
-                    if (subItem.Tag != null && subItem.Tag.ToString() != string.Empty)
-                        ToolStripMenuItemList.Add((ToolStripMenuItem)subItem);
-                }
+                // HasDropDownItems is checked first because reading DropDown on an item without
+                // one creates an empty drop-down.
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                    GetStripItems(((ToolStripDropDownItem)item).DropDown, visitedStrips);
+                if (item.Tag == null || item.Tag.ToString() == string.Empty)
+                    continue;
+                if (item is ToolStripMenuItem)
+                    ToolStripMenuItemList.Add((ToolStripMenuItem)item);
+                else
+                    ToolStripItemList.Add(item);
             }
         }
     }
